The zoomable image view can only be zoomed with a pinch. There is no quick way to zoom in on a detail or to snap back to the fitted view. A double tap today only produces two separate clicks.

A double tap should zoom in on the tapped spot when the image is at minimum zoom, and return to the fitted, centred view when it is already zoomed. The double-tap zoom level should be configurable, in the same way as the maximum zoom. The image must never end up panned past its edges. The second tap of a double tap should no longer be reported as a click.

The view handles touches in OnTouch. Every event goes to mScaleDetector first, and then a switch on the masked action does the panning and click detection. On Up, PerformClick runs when the pointer has moved less than CLICK pixels from start. A double tap therefore reaches the listener as two clicks and never changes the zoom. A one-finger drag at minScale also does nothing, so at the fitted size the only way to get closer is a pinch, which is awkward one-handed.

Android's GestureDetector already recognises double taps. A SimpleOnGestureListener subclass passed to it is picked up as the double-tap listener. I feed it each event right after the scale detector and before matrix.GetValues reads the translation. That matches the existing pattern where ScaleListener rescales the matrix before OnTouch looks at x and y. OnDoubleTap fires on the second tap's Down, so the Down case still sets DRAG afterwards and any following move pans at the new zoom. The new listener class mirrors ScaleListener: it keeps the view and writes its public fields. It picks minScale when saveScale is above minScale, and otherwise a new doubleTapScale that defaults to 2f. A setter in the style of setMaxZoom makes that level configurable.

For the zoom itself I considered reusing OnScale, but it is driven by a ScaleGestureDetector and its clamping is split by axis and only applied when scaling down. A double tap jumps straight to a target, possibly from inside the margin. So I give the view a public method that clamps the target into [minScale, maxScale] and derives the factor from saveScale. It recomputes right and bottom with the same formula OnMeasure and OnScale use, post-scales about the tap point, and then sets the translation directly.

The clamping relies on -right being width minus the scaled image width. When right is negative, the image is narrower than the view, and the translation becomes -right/2, which centres it. Otherwise x is clamped into [-right, 0], and bottom and y are handled the same way. At saveScale 1 this gives -right/2 = redundantXSpace and -bottom/2 = redundantYSpace, so zooming back to minScale restores exactly what OnMeasure sets up, wherever the tap lands.

Take a 1000x500 bitmap in a 500x500 view. OnMeasure leaves a translation of (0,125), origWidth 500 and origHeight 250. A double tap at (250,250) today gives two clicks and no zoom. With the change, the target is 2, right becomes 500 and bottom becomes 0. Scaling about the tap gives x = 250 + 2·(0−250) = −250 and y = 250 + 2·(125−250) = 0, and both already lie in range. A second double tap at the same spot targets 1, which gives x = 0 and y = 125. Bottom is then −250, so y is set to 125, the centred fit.

For clicks, I add a public doubleTapHandled flag that OnDoubleTap sets, and the Up case skips PerformClick while it is set. Clearing it in the Down case would not work, because the detector has already fired by then. Instead I clear it at the top of OnTouch on a Down, before the detectors run. That also covers a cancelled gesture, which never reaches Up. The first tap of a double tap still clicks, because GestureDetector only knows it was a double tap when the second Down arrives. The comments on the detector order and on the Up case have to mention the double-tap path.

Some edge cases. If doubleTapScale is at or below minScale, the tap just recentres at minScale. If it is above maxScale, the clamp in the zoom method caps it. A double tap during or straight after a pinch is unlikely, because both taps must be quick single touches. Because OnMeasure resets saveScale to 1, a later measure discards a double-tap zoom just as it discards a pinch zoom.

Tests should check the following. A double tap at minimum zoom ends at saveScale 2 with a translation inside [-right, 0] and [-bottom, 0]. A second double tap restores the OnMeasure translation. A tap near a corner at minimum zoom does not leave a gap at the edge. A double tap calls PerformClick once, not twice. A plain single tap still clicks.

@@ -68,7 +68,17 @@
         public float bmWidth;
         public float bmHeight;
 
+        /// <summary>
+        /// Zoom a double tap goes to from minScale; a double tap while zoomed returns to minScale.
+        /// </summary>
+        public float doubleTapScale = 2f;
+        /// <summary>
+        /// Set when the current gesture was a double tap, so its Up is not delivered as a click.
+        /// </summary>
+        public bool doubleTapHandled;
+
         private ScaleGestureDetector mScaleDetector;
+        private GestureDetector mDoubleTapDetector;
         private Context context;
 
         public ZoomableImageView(Context context, IAttributeSet attr) : base(context, attr)
@@ -77,6 +87,7 @@
             this.context = context;
 
             mScaleDetector = new ScaleGestureDetector(context, new ScaleListener(this));
+            mDoubleTapDetector = new GestureDetector(context, new DoubleTapListener(this));
             // OnMeasure's SetScale replaces this initial matrix on the first measure.
             matrix.SetTranslate(1f, 1f);
             m = new float[9];
@@ -100,11 +111,48 @@
             maxScale = maxZoom;
         }
 
+        public void setDoubleTapZoom(float doubleTapZoom)
+        {
+            doubleTapScale = doubleTapZoom;
+        }
+
+        /// <summary>
+        /// Zooms to targetScale, kept within minScale and maxScale, about the given point. The
+        /// image then fills the view on any axis where it is larger and is centred on any axis
+        /// where it is smaller.
+        /// </summary>
+        public void zoomTo(float targetScale, float focusX, float focusY)
+        {
+            targetScale = Math.Max(minScale, Math.Min(maxScale, targetScale));
+            float scaleFactor = targetScale / saveScale;
+            saveScale = targetScale;
+            right = width * saveScale - width - (2 * redundantXSpace * saveScale);
+            bottom = height * saveScale - height - (2 * redundantYSpace * saveScale);
+            matrix.PostScale(scaleFactor, scaleFactor, focusX, focusY);
+
+            matrix.GetValues(m);
+            float x = m[Matrix.MtransX];
+            float y = m[Matrix.MtransY];
+            // -right is the space the scaled image leaves free; when it is positive half of it
+            // goes on each side, and at saveScale 1 this is exactly redundantXSpace.
+            float targetX = right < 0f ? -right / 2f : Math.Max(-right, Math.Min(0f, x));
+            float targetY = bottom < 0f ? -bottom / 2f : Math.Max(-bottom, Math.Min(0f, y));
+            matrix.PostTranslate(targetX - x, targetY - y);
+            ImageMatrix = matrix;
+            this.Invalidate();
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            // The detector sees every event first, so during a pinch ScaleListener has already
-            // rescaled the matrix before the translation is read below.
+            // Cleared before the detectors run, because a double tap is recognised on this Down.
+            if (e.ActionMasked == MotionEventActions.Down)
+                doubleTapHandled = false;
+
+            // The detectors see every event first, so during a pinch ScaleListener, and on a
+            // double tap DoubleTapListener, has already rescaled the matrix before the
+            // translation is read below.
             mScaleDetector.OnTouchEvent(e);
+            mDoubleTapDetector.OnTouchEvent(e);
             matrix.GetValues(m);
             float x = m[Matrix.MtransX];
             float y = m[Matrix.MtransY];
@@ -179,10 +227,10 @@
                     mode = NONE;
                     // Measured from the gesture start, not from the last move. For example, a
                     // start at (100,100) and an Up at (102,101) give diffs of 2 and 1, both under
-                    // 3, so PerformClick runs.
+                    // 3, so PerformClick runs, unless this Up ends the second tap of a double tap.
                     int xDiff = (int) Math.Abs(point.X - start.X);
                     int yDiff = (int) Math.Abs(point.Y - start.Y);
-                    if (xDiff < CLICK && yDiff < CLICK)
+                    if (xDiff < CLICK && yDiff < CLICK && !doubleTapHandled)
                         this.PerformClick();
                     break;
                 case MotionEventActions.PointerUp:
@@ -334,4 +382,26 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Toggles the ZoomableImageView it was built with between minScale and doubleTapScale,
+    /// zooming about the tapped point.
+    /// </summary>
+    public class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+    {
+        private ZoomableImageView image;
+
+        public DoubleTapListener(ZoomableImageView image)
+        {
+            this.image = image;
+        }
+
+        public override bool OnDoubleTap(MotionEvent e)
+        {
+            float target = image.saveScale > image.minScale ? image.minScale : image.doubleTapScale;
+            image.zoomTo(target, e.GetX(), e.GetY());
+            image.doubleTapHandled = true;
+            return true;
+        }
+    }
 }
